The calendar-entries tests cover the main paths but leave several edge cases unpinned. Nothing checks that tapping a checked entry unchecks it again, that a later save of the selection replaces an earlier one, or that a text search with no match empties the list. Nothing checks what "make entries" and "delete entries" do with an empty selection. Nothing checks that appointments outside the program's category, or whose body does not end in an entry key, are ignored. These cases should be covered so that regressions in selection, search and entry detection are caught.

The tests drive the calendar-entries screen through a small set of helpers. `Checked` joins the first names of the checked list items and marks anniversaries with a "+". `Open` starts the app and opens the screen from the menu. `Appointments` reads the appointment elements from the store document. Each test then works through menu paths and compares list texts, message boxes and stored appointments. The happy paths are covered well. The boundaries of each feature are mostly not.

The first gap is in tapping. `SelectAndUnselectMenus` shows only that a tap on an unchecked item adds it to the selection ("Maria Laura"). No test taps an entry that is already checked. If a tap on an entry only ever set the check mark instead of toggling it, every current test would still pass. I want a test that selects all anniversaries, taps "[x] Thomas" and expects only "Peter+" to remain, with the header reading "#  ( 1 / 8 / 8 )".

The match in that tap is not ambiguous. After "select all anniversaries" the birthday Thomas reads "[ ] Thomas Keller" and only the anniversary reads "[x] Thomas Keller". The same test can then tap "[ ] Thomas". In list order ("Anna Thomas Maria Thomas+ ...") the first unchecked Thomas is now the birthday, so the result is "Thomas Peter+". A tap on "[x] Peter" then leaves "Thomas". This relies on `Tap` taking the first text that starts with the given prefix. The existing taps such as "[ ] Laura" and "[ ] Business" probably work the same way.

The second gap is in the saved selection. `SaveSelectionThenLoadSelection` saves two anniversaries and loads them back. It never shows that a later save replaces the file's contents rather than adding to them. It never shows that loading an empty saved selection clears the checks made since. I extend that test. After the first round trip it selects none, saves again and expects the `SavedItems` element to have no children. It then selects all, loads, and expects `Checked` to be "" and the header to read "#  ( 0 / 8 / 8 )".

The first assertion there uses `app.Boxes.Single()`. After a second save there are two boxes, so the new check has to look at the last box and at the box count. I leave the existing `Single()` check where it stands, before the second save.

The third gap is in text search. The search test shows a partial match: "ER" leaves 5 of 8 shown. It never shows a search that matches nothing. The count format "checked / shown / all", together with the trailing "-" seen in every list, tells me what to expect. With Anna checked and "xyz" typed, the list should be just "#  ( 1 / 0 / 8 )" and "-". Pressing the close button once should bring back the header, 8 entries and "-", 10 texts as the existing comment describes. A second press should remove the text box. Anna stays checked the whole time, so the header ends at "#  ( 1 / 8 / 8 )".

The search test already repeats the expression `app.Texts.Select(t => t.Split('|')[0].TrimEnd())` twice, and the new search test needs it again. I pull it into a small helper next to `Checked`, returning an array of the list texts cut at the "|". Both existing uses change to call it. The expected arrays stay identical, so nothing there is loosened. `Assert.Equal` of a string array against an array literal compares element by element, as it did against the enumerable.

The fourth gap is in making entries with an empty selection. `MakeEntriesRecurringAndNonRecurringWithAge` shows "generated entries: 0" only for entries that already have appointments. Nothing checks that a run with nothing selected writes nothing at all. A new test selects none and runs both "recurring" and "non recurring (with age)". Each run should report "Info\r\n\r\ngenerated entries: 0", and the store should stay empty.

The same test covers "delete entries" → "selected" with an empty selection. It enqueues "yes" as the answer and expects "deleted entries: 0". The existing test shows that "no" still reports a count. That suggests the result box is always shown, so the assertion on `Boxes.Last()` holds whether or not a question is asked.

The fifth gap is the rule for what counts as an existing entry. The first test's comment says an appointment counts when it is in the program's category and its body ends with an entry key. The tests show only the positive case. If either half of the rule were dropped, any stray appointment could check entries and block generation. In the worse case, "delete entries" could remove it. That is the case that matters most, because the appointments belong to the user.

So a new test seeds the store with two appointments through the `prepare` callback, just as the first test does. One is in a foreign category ("Private") but its body ends with Maria's key "100000_3_0". The other is in the "ManilaBirthday" category, but its body carries text after the key, so it does not end with it.

With this store, `Checked` should be "" and the header "#  ( 0 / 8 / 8 )". "select all existing entries" should also give "". Answering "yes" to "delete entries" → "all existing" should report "deleted entries: 0" and leave both appointments in place. I am fairly confident the deletion follows the same existing-entry rule. It is still an assumption about the app that this test will pin down.

To finish that test, I tap Maria and make a recurring entry. Under the rule this should report "generated entries: 1", because neither stray appointment blocks her. The store should then hold 3 appointments, and `Checked` should become "Maria". That last check also shows that the generated appointment really carries the program's category, which no test checks directly today. I also pick out the new appointment by its exact body "created by ManilaBirthday #100000_3_0" and its category attribute "ManilaBirthday".

Everything new uses only calls the file already makes: `Menu`, `Tap`, `Texts`, `Boxes`, `Answers`, `StoreXml`, `Store`, `Beside`, the form controls, and LINQ to XML. No import is needed. The new tests sit next to the tests for the feature they extend. No existing assertion is removed or relaxed, and the comments on the lines I touch stay true.

@@ -13,6 +13,12 @@
 		static string Checked(App app)
 		{
 			return string.Join(" ", app.List.Items.Cast<BirthdayPanelCheckBoxItem>().Where(i => i.Checked).Select(i => i.BirthdayContact.FirstName + (i.BirthdayContact.Anniversary ? "+" : "")));
+		}
+
+		// The list texts cut at the "|", e.g. "[x] Anna Berger" or "#  ( 1 / 8 / 8 )".
+		static string[] Shown(App app)
+		{
+			return app.Texts.Select(t => t.Split('|')[0].TrimEnd()).ToArray();
 		}
 
 		static App Open(Action<App> prepare = null)
@@ -69,6 +75,25 @@
 		}
 
 		[Fact]
+		public void TapTogglesACheckedEntryOffAndOnAgain()
+		{
+			using ( App app = Open() ) {
+				app.Menu("Menu", "select", "all anniversaries");
+				Assert.Equal("#  ( 2 / 8 / 8 )", app.Texts[0]);
+				// Thomas's birthday reads "[ ] Thomas", so only his anniversary matches "[x] Thomas".
+				app.Tap("[x] Thomas");
+				Assert.Equal("Peter+", Checked(app));
+				Assert.Equal("#  ( 1 / 8 / 8 )", app.Texts[0]);
+				// The first unchecked Thomas in list order is now the birthday.
+				app.Tap("[ ] Thomas");
+				Assert.Equal("Thomas Peter+", Checked(app));
+				app.Tap("[x] Peter");
+				Assert.Equal("Thomas", Checked(app));
+				Assert.Equal("#  ( 1 / 8 / 8 )", app.Texts[0]);
+			}
+		}
+
+		[Fact]
 		public void SaveSelectionThenLoadSelection()
 		{
 			using ( App app = Open() ) {
@@ -80,6 +105,18 @@
 				app.Menu("Menu", "select", "all");
 				app.Menu("Menu", "select", "load selection");
 				Assert.Equal("Thomas+ Peter+", Checked(app));
+
+				// A second save replaces the first; loading an empty selection clears all checks.
+				app.Menu("Menu", "select", "none");
+				app.Menu("Menu", "select", "save selection");
+				Assert.Equal(2, app.Boxes.Count);
+				Assert.Equal("Info\r\n\r\nselection saved", app.Boxes.Last());
+				saved = XDocument.Load(App.Beside("SavedCalendarEntries.xml")).Root.Element("SavedItems");
+				Assert.Empty(saved.Elements());
+				app.Menu("Menu", "select", "all");
+				app.Menu("Menu", "select", "load selection");
+				Assert.Equal("", Checked(app));
+				Assert.Equal("#  ( 0 / 8 / 8 )", app.Texts[0]);
 			}
 		}
 
@@ -92,7 +129,7 @@
 				app.Form.Controls.OfType<ManilaNewTextBox>().Single().Text="ER";
 				// The search ignores case and matches in first or last name: Berger, Keller and
 				// Peter give 5 shown, with Anna still checked.
-				Assert.Equal(new[] { "#  ( 1 / 5 / 8 )", "[x] Anna Berger", "[ ] Thomas Keller", "[ ] Thomas Keller", "[ ] Peter Novak", "[ ] Peter Novak", "-" }, app.Texts.Select(t => t.Split('|')[0].TrimEnd()));
+				Assert.Equal(new[] { "#  ( 1 / 5 / 8 )", "[x] Anna Berger", "[ ] Thomas Keller", "[ ] Thomas Keller", "[ ] Peter Novak", "[ ] Peter Novak", "-" }, Shown(app));
 				ManilaButton close = app.Form.Controls.OfType<ManilaButton>().Single();
 				close.PerformClick();
 				// The first press only empties the text: 10 items are the header, all 8 entries
@@ -108,7 +145,7 @@
 				app.Tap("[ ] category search active");
 				app.Menu("OK");
 				// Only Business is chosen: 4 shown; Anna stays checked (1 / 4 / 8) though hidden.
-				Assert.Equal(new[] { "#  ( 1 / 4 / 8 )", "[ ] Thomas Keller", "[ ] Thomas Keller", "[ ] Peter Novak", "[ ] Peter Novak", "-" }, app.Texts.Select(t => t.Split('|')[0].TrimEnd()));
+				Assert.Equal(new[] { "#  ( 1 / 4 / 8 )", "[ ] Thomas Keller", "[ ] Thomas Keller", "[ ] Peter Novak", "[ ] Peter Novak", "-" }, Shown(app));
 				app.Menu("Menu", "search text");
 				app.Form.Controls.OfType<ManilaNewTextBox>().Single().Text="peter";
 				// Text and category search combine: "peter" within Business leaves Peter's two
@@ -119,6 +156,25 @@
 				app.Menu("OK");
 				// With category search off all 8 show again, even though "peter" was typed before.
 				Assert.Equal("#  ( 1 / 8 / 8 )", app.Texts[0]);
+			}
+		}
+
+		[Fact]
+		public void TextSearchWithoutMatchShowsNoEntries()
+		{
+			using ( App app = Open() ) {
+				app.Menu("Menu", "select", "all with picture");
+				app.Menu("Menu", "search text");
+				app.Form.Controls.OfType<ManilaNewTextBox>().Single().Text="xyz";
+				// Nothing matches: only the header and the trailing "-" are left; Anna stays checked.
+				Assert.Equal(new[] { "#  ( 1 / 0 / 8 )", "-" }, Shown(app));
+				ManilaButton close = app.Form.Controls.OfType<ManilaButton>().Single();
+				close.PerformClick();
+				Assert.Equal(10, app.Texts.Count);
+				close.PerformClick();
+				Assert.Empty(app.Form.Controls.OfType<ManilaNewTextBox>());
+				Assert.Equal("#  ( 1 / 8 / 8 )", app.Texts[0]);
+				Assert.Equal("Anna", Checked(app));
 			}
 		}
 
@@ -168,6 +224,53 @@
 		}
 
 		[Fact]
+		public void MakeAndDeleteEntriesWithNothingSelectedDoNothing()
+		{
+			using ( App app = Open() ) {
+				app.Menu("Menu", "select", "none");
+				app.Menu("Menu", "make entries", "recurring");
+				Assert.Equal("Info\r\n\r\ngenerated entries: 0", app.Boxes.Last());
+				app.Menu("Menu", "make entries", "non recurring (with age)");
+				Assert.Equal("Info\r\n\r\ngenerated entries: 0", app.Boxes.Last());
+				Assert.Empty(Appointments(app));
+				app.Answers.Enqueue("yes");
+				app.Menu("Menu", "delete entries", "selected");
+				Assert.Equal("Info\r\n\r\ndeleted entries: 0", app.Boxes.Last());
+				Assert.Equal("", Checked(app));
+			}
+		}
+
+		[Fact]
+		public void AppointmentsOutsideCategoryOrWithoutKeyAreNotEntries()
+		{
+			using ( App app = Open(a => {
+				XDocument store = a.StoreXml;
+				// Right key but another category, and right category but text after the key.
+				store.Root.Element("Appointments").Add(new XElement("Appointment", new XAttribute("ItemId", "b1"), new XAttribute("Categories", "Private"), new XAttribute("Body", "created by ManilaBirthday #100000_3_0")));
+				store.Root.Element("Appointments").Add(new XElement("Appointment", new XAttribute("ItemId", "b2"), new XAttribute("Categories", "ManilaBirthday"), new XAttribute("Body", "created by ManilaBirthday #100000_3_0 (copy)")));
+				store.Save(a.Store);
+			}) ) {
+				Assert.Equal("", Checked(app));
+				Assert.Equal("#  ( 0 / 8 / 8 )", app.Texts[0]);
+				app.Menu("Menu", "select", "all existing entries");
+				Assert.Equal("", Checked(app));
+				// Neither appointment belongs to an entry, so neither is deleted.
+				app.Answers.Enqueue("yes");
+				app.Menu("Menu", "delete entries", "all existing");
+				Assert.Equal("Info\r\n\r\ndeleted entries: 0", app.Boxes.Last());
+				Assert.Equal(2, Appointments(app).Length);
+				// Nor do they block a new entry for Maria.
+				app.Tap("[ ] Maria");
+				app.Menu("Menu", "make entries", "recurring");
+				Assert.Equal("Info\r\n\r\ngenerated entries: 1", app.Boxes.Last());
+				Assert.Equal(3, Appointments(app).Length);
+				XElement maria = Appointments(app).Single(e => e.Attribute("Body").Value == "created by ManilaBirthday #100000_3_0" && (string)e.Attribute("Categories") == "ManilaBirthday");
+				Assert.Equal("Yearly", (string)maria.Attribute("RecurrenceType"));
+				Assert.Equal("Maria", Checked(app));
+			}
+		}
+
+		[Fact]
 		public void DeleteEntriesSelectedAllExistingRecurringAndNonRecurring()
 		{
 			using ( App app = Open() ) {
